While a video extension job is running, a single temporary error reply from the provider, such as a rate limit or a brief "service unavailable", ends the wait and fails the asset, even though the job may still be finishing on the other side. Polling should ride out a limited run of such replies, wait longer between tries, and respect a wait time the provider asks for, within reason. Permanent errors must still fail at once, and a provider that keeps failing must still end in today's error. The overall time limit stays in force.

The polling loop treats every non-success HTTP status the same way. Once a reply comes back, the check on IsSuccessStatusCode throws an HttpRequestException, and the comment above it says outright that there is no retry for transient failures. A 503 that would have cleared a few seconds later therefore has the same effect as a 403 that will never clear.

That is a poor trade for this particular call. The request only asks about an operation that was started earlier, so a failed check says little about the job itself. The caller awaits this method for a URI and then downloads the result, so an exception here means no clip, although the job may well complete. The timeout message already tells the user that the same operation can be checked again, which fits the idea that asking twice is harmless.

The natural place for the fix is inside the loop. Wrapping the whole method in a retry from outside would restart startedAt and with it the overall limit, and it would see only an exception, not the status or the headers. In the loop, a temporary failure can simply become another pass: it bumps attempt and continues, so the elapsed check at the top still governs how long the whole thing may last.

I count 408, 429, 500, 502, 503 and 504 as temporary. The first two mean the request was too slow or too frequent, and the others are server-side trouble that often passes. Everything else, such as 400, 401, 403 or 404, keeps throwing immediately, because asking again with the same operation name is unlikely to change the answer. An error member in a successful body is a verdict on the operation itself and is not part of this change.

The run of failures has to be bounded, otherwise a provider that is down would hold the asset in a waiting state until the overall limit. I allow five in a row, and the sixth throws the same HttpRequestException with the same text as today. The counter goes back to zero on any successful reply, so a long job that meets a stray 503 now and then is not punished for the sum of them. The pending delay is cleared at the same moment, and the loop returns to its normal rhythm.

For the wait I start at 5 seconds and double it each time, with 60 seconds as the ceiling, which gives 5, 10, 20, 40 and 60. If the reply carries a Retry-After header, as a number of seconds or as a date, the longer of the two values is used, still under the same ceiling. Without the ceiling a large header value could swallow the whole time budget in one sleep. A date already in the past yields a negative number, and taking the larger value makes it harmless. The loop then sleeps for whichever is longer, the retry delay or the ordinary 3 or 6 seconds, so a failure never makes polling faster.

Take a 503 without Retry-After on the third request. Under the present lines the method throws after roughly 9 seconds of waiting. Under the new ones the delay becomes 5 seconds, which beats the ordinary 3, and a fourth request goes out; if that one succeeds and is not done, the next pass waits 3 seconds again. Now take a 429 that asks for 120 seconds. Today it throws at once; afterwards the loop waits 60 seconds and asks again. A 404 throws straight away in both cases.

The overall limit is still checked before each wait, so the existing remark that the total can run over by one delay plus one request remains true, but that one delay can now be as long as 60 seconds. I accept that instead of trimming the sleep to the remaining time, since the overshoot stays bounded and grows only after a failure. Two other comments do become wrong: the one saying that polling runs every 3 to 6 seconds, and the one describing the fixed rhythm of the passes. Both need new wording, as does the method summary.

One gap stays on purpose. A connection that drops before any reply arrives makes SendAsync throw, and that exception still leaves the method as it does now. There is no status or header to judge in that case, and sorting network exceptions from real cancellations is a separate decision. The signature does not change, so the caller needs no adjustment beyond knowing that the call may take longer to fail.

A test should pin the boundaries: five consecutive 503 replies followed by a finished operation return the URI, while six throw. It should also check that a success in between resets the count, that a 404 throws on the first reply, and that the delay calculation gives 5 for the first failure, 60 for the fifth and 60 for a requested 120. The calculation is a separate static method, so those last cases need no real waiting.

@@ -29,9 +29,9 @@
         /// <summary>
         /// Polls the operation started elsewhere until it reports done, then returns the first
         /// result URI found. Each pass waits, fetches a fresh or cached token, and posts the
-        /// operation name to the model's fetchPredictOperation method. Errors, content filtering
-        /// and a done operation with no URI all end in exceptions. The loop ends only by returning
-        /// or throwing.
+        /// operation name to the model's fetchPredictOperation method. A limited run of temporary
+        /// HTTP failures is waited out. Other errors, content filtering and a done operation with
+        /// no URI all end in exceptions. The loop ends only by returning or throwing.
         /// </summary>
         private async Task<string> PollGoogleVeoVideoExtensionUriAsync(string operationName, MediaAsset asset, GoogleVeoGenerationOptions options)
         {
@@ -49,6 +49,9 @@
             // Starting at the start time makes the first pass publish a status immediately.
             var nextStatusUpdate = startedAt;
             var attempt = 1;
+            // Temporary HTTP failures in a row, and the wait that the latest one calls for.
+            var transientFailures = 0;
+            var retryDelay = TimeSpan.Zero;
             while (true)
             {
                 // The timeout is checked before each wait, so the real total time can exceed the
@@ -63,8 +66,8 @@
                     throw new TaskCanceledException($"The video provider did not finish within {FormatDuration(timeout)}. You can retry to check the same operation again.");
                 }
 
-                // Status text is refreshed at most every 30 seconds, while polling itself runs
-                // every 3 to 6 seconds.
+                // Status text is refreshed at most every 30 seconds, while polling itself normally
+                // runs every 3 to 6 seconds.
                 if (DateTimeOffset.UtcNow >= nextStatusUpdate)
                 {
                     asset.Metadata[GoogleVeoElapsedSecondsMetadataKey] = Math.Round(elapsed.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -74,8 +77,9 @@
                 }
 
                 // The first five passes wait 3 seconds each; from the sixth pass on, each waits 6
-                // seconds. For example, the sixth request is sent after about 21 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(attempt < 6 ? 3 : 6));
+                // seconds. After a temporary failure the retry delay is used when it is longer.
+                var pollDelay = TimeSpan.FromSeconds(attempt < 6 ? 3 : 6);
+                await Task.Delay(retryDelay > pollDelay ? retryDelay : pollDelay);
                 // The token is resolved on every pass, so a long wait can move onto a refreshed
                 // token when the cached one nears expiry.
                 var accessToken = await ResolveGoogleCloudAccessTokenAsync();
@@ -87,12 +91,25 @@
                 httpRequest.Content = new StringContent(JsonSerializer.Serialize(request, GoogleVeoJsonOptions), Encoding.UTF8, "application/json");
                 using var response = await GoogleAiHttpClient.SendAsync(httpRequest);
                 var responseText = await response.Content.ReadAsStringAsync();
-                // A non-success HTTP status stops polling at once; there is no retry for transient
-                // failures.
+                // A temporary failure says nothing about the job itself, so the same operation is
+                // checked again until too many such failures come in a row.
+                if (IsTransientGoogleVeoExtensionPollStatus(response.StatusCode)
+                    && transientFailures < GoogleVeoExtensionPollMaxTransientFailures)
+                {
+                    transientFailures += 1;
+                    retryDelay = ResolveGoogleVeoExtensionPollRetryDelay(response.Headers.RetryAfter, transientFailures);
+                    attempt += 1;
+                    continue;
+                }
+
+                // Any other non-success HTTP status stops polling at once.
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new HttpRequestException($"Video provider extension polling failed: {ExtractGoogleAiError(responseText, response.ReasonPhrase)}");
                 }
+
+                transientFailures = 0;
+                retryDelay = TimeSpan.Zero;
 
                 using var document = JsonDocument.Parse(responseText);
                 var root = document.RootElement;
@@ -135,6 +152,34 @@
 
                 throw new InvalidOperationException("The video generation service completed without a downloadable video result.");
             }
+        }
+
+        private const int GoogleVeoExtensionPollMaxTransientFailures = 5;
+        private const int GoogleVeoExtensionPollMaxRetryDelaySeconds = 60;
+
+        private static bool IsTransientGoogleVeoExtensionPollStatus(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode is System.Net.HttpStatusCode.RequestTimeout
+                or System.Net.HttpStatusCode.TooManyRequests
+                or System.Net.HttpStatusCode.InternalServerError
+                or System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Starts at 5 seconds and doubles with each failure in a row. A longer Retry-After value,
+        /// given as seconds or as a date, wins, but no wait exceeds the maximum retry delay.
+        /// </summary>
+        private static TimeSpan ResolveGoogleVeoExtensionPollRetryDelay(RetryConditionHeaderValue? retryAfter, int transientFailures)
+        {
+            var backoffSeconds = 5 * Math.Pow(2, transientFailures - 1);
+            var requestedSeconds = retryAfter?.Delta?.TotalSeconds
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)?.TotalSeconds
+                ?? 0;
+            return TimeSpan.FromSeconds(Math.Min(
+                Math.Max(backoffSeconds, requestedSeconds),
+                GoogleVeoExtensionPollMaxRetryDelaySeconds));
         }
 
         private async Task DownloadGoogleVeoResultVideoAsync(string videoUri, GoogleVeoGenerationOptions options, string targetPath)
